Random levels can be generated with smoothie blocks at positions that do not exist on the board. The block positions are fixed and suit the 10x10 test level, but a random board can be only 5 squares high, so some of its blocks end up above the top row. Level data like that is inconsistent before play even starts. Every generated level should contain only smoothie blocks whose position lies on its own board. Boards with room for all four should keep exactly the blocks they have now, in the same order and with the same drop types.

GenerateObstacles finishes by building four smoothie blocks at the literal positions (1, 7), (1, 5), (1, 3) and (1, 1) and adding each one to levelData.blocks without looking at the size of the level. The header comment says that both kinds of level run one pipeline, so the same four positions go into the 10x10 test level and into a random level. LevelManager calls both GenerateTestLevel and GenerateRandomLevel, so the random path is one the game really uses.

For the test level the positions are harmless, since 7 is well below 10. For a random level, height comes from Range(5, 9), which gives 5 to 8. Rows count from zero, so a board of height 5 has rows 0 to 4, and the blocks at 7 and 5 refer to rows that are not there. Heights 6 and 7 still lose the one at 7. Only height 8 has a row for all four. Width comes from Range(5, 13), so column 1 always exists. I take the first BlockData argument as the position along the width and the second as the position along the height. That is probably right, because the four blocks then form a vertical stack, but it is worth confirming against the constructor.

What happens later to a block outside the board depends on the code that turns level data into a scene. It is probably a failed square lookup or a block drawn off the board, and neither is something a generator should provoke. The cause is here, where the position is chosen, and both dimensions are already set on levelData when the blocks are made, so this is the right spot to decide whether a block belongs.

I considered raising the minimum height to 8, which would make every position valid. That would throw away the variety of small boards just to suit four literals. Scaling or clamping the positions is the other option, but clamping 7 and 5 onto a height of 5 puts both at row 4, directly above the block at 3, and scaling would move blocks on boards that are fine today. Leaving out a block that has no row is the smallest rule, and it leaves every valid position alone.

The check should not be written four times, and the four groups of statements differ only in position and drop types. I put the construction into a private helper, AddSmoothieBlock, which takes the level, x, y and the drop types. It returns early when x is not below width or y is not below height, and otherwise builds the block with the same type and the same final argument of 5, adds the drop types in the order given and appends the block to the level. There is no lower bound check, because every position passed in is a positive literal.

Two examples show the effect. With width 7 and height 5, the present lines add four blocks, at rows 7, 5, 3 and 1. With the helper, 7 >= 5 and 5 >= 5 both return early, and only rows 3 and 1 remain. With width 10 and height 10, no comparison succeeds, so all four blocks are added in the order 7, 5, 3, 1 with the same colours as before. Height 6 is the useful boundary: row 5 is its top row and the block there stays, while the one at 7 goes.

The check covers the block's own position and nothing more. The positions are two rows apart, so a smoothie block may well cover more than one square. If it does, a block on the top row at height 6 or 8 could still reach past the edge, and that has to be checked against the block's real size. I also do not test whether the square under a block is empty, since that would alter which blocks the test level gets.

The comments that promise four blocks on every level become untrue, so the header and the note above the calls need rewording, and the remark on the random size range should mention the consequence for low boards. A test should call GenerateObstacles on levels with a set width and height and count levelData.blocks: two at height 5, three at heights 6 and 7, four at heights 8 and 10. It should also compare the drop types of the blocks at height 10 with today's lists.

@@ -1,7 +1,7 @@
 /*
  * Builds LevelData in code, either as a fixed 10x10 test level with very large targets and move
  * limit or as a random level with random size, targets and move limit. Both run one pipeline on
- * the same LevelData: squares first, then drops, then obstacles with four fixed smoothie blocks,
+ * the same LevelData: squares first, then drops, then obstacles with up to four smoothie blocks,
  * then targets and limit, and spawn points last. The later steps all read levelData.squares.
  * Squares are mirror-symmetric across the width, with empty cells and obstacles driven by
  * percentages from DebugManager.
@@ -38,7 +38,7 @@
         {
             LevelData levelData = new LevelData();
             // Range with int bounds excludes the upper bound, so width is 5 to 12 and height is 5
-            // to 8.
+            // to 8. Boards lower than 8 have no room for all of the smoothie blocks and get fewer.
             levelData.width = UnityEngine.Random.Range(5, 13);
             levelData.height = UnityEngine.Random.Range(5, 9);
             levelData.dropSet = DropSet.RandomSet();
@@ -119,6 +119,21 @@
             return levelData;
         }
 
+        // x counts along the width and y along the height, both from 0. A block whose position is
+        // not on the board is left out.
+        private static void AddSmoothieBlock(LevelData levelData, int x, int y, params DropType[] dropTypes)
+        {
+            if (x >= levelData.width || y >= levelData.height)
+                return;
+
+            BlockData block = new BlockData(x, y, BlockType.SmoothieBlock, 5);
+            foreach (DropType dropType in dropTypes)
+            {
+                block.dropTypes.Add(dropType);
+            }
+            levelData.blocks.Add(block);
+        }
+
         public static LevelData GenerateObstacles(LevelData levelData)
         {
             foreach (SquareData square in levelData.squares)
@@ -175,39 +190,12 @@
                 }
             }
 
-            // Four smoothie blocks are added at fixed coordinates on every generated level, each
-            // given five drop types.
-            BlockData block = new BlockData(1, 7, BlockType.SmoothieBlock, 5);
-            block.dropTypes.Add(DropType.Color1);
-            block.dropTypes.Add(DropType.Color2);
-            block.dropTypes.Add(DropType.Color3);
-            block.dropTypes.Add(DropType.Color4);
-            block.dropTypes.Add(DropType.Color5);
-            levelData.blocks.Add(block);
-
-            block = new BlockData(1, 5, BlockType.SmoothieBlock, 5);
-            block.dropTypes.Add(DropType.Color5);
-            block.dropTypes.Add(DropType.Color5);
-            block.dropTypes.Add(DropType.Color5);
-            block.dropTypes.Add(DropType.Color1);
-            block.dropTypes.Add(DropType.Color1);
-            levelData.blocks.Add(block);
-
-            block = new BlockData(1, 3, BlockType.SmoothieBlock, 5);
-            block.dropTypes.Add(DropType.Color3);
-            block.dropTypes.Add(DropType.Color4);
-            block.dropTypes.Add(DropType.Color3);
-            block.dropTypes.Add(DropType.Color4);
-            block.dropTypes.Add(DropType.Color3);
-            levelData.blocks.Add(block);
-
-            block = new BlockData(1, 1, BlockType.SmoothieBlock, 5);
-            block.dropTypes.Add(DropType.Color2);
-            block.dropTypes.Add(DropType.Color2);
-            block.dropTypes.Add(DropType.Color2);
-            block.dropTypes.Add(DropType.Color2);
-            block.dropTypes.Add(DropType.Color2);
-            levelData.blocks.Add(block);
+            // Up to four smoothie blocks are added at fixed coordinates, each given five drop
+            // types. Those that lie outside a smaller board are skipped.
+            AddSmoothieBlock(levelData, 1, 7, DropType.Color1, DropType.Color2, DropType.Color3, DropType.Color4, DropType.Color5);
+            AddSmoothieBlock(levelData, 1, 5, DropType.Color5, DropType.Color5, DropType.Color5, DropType.Color1, DropType.Color1);
+            AddSmoothieBlock(levelData, 1, 3, DropType.Color3, DropType.Color4, DropType.Color3, DropType.Color4, DropType.Color3);
+            AddSmoothieBlock(levelData, 1, 1, DropType.Color2, DropType.Color2, DropType.Color2, DropType.Color2, DropType.Color2);
 
             return levelData;
         }
